An AMS event exposes a hostname, but there is no way to supply one when the event is created, so it always reads as null. Consumers cannot tell which machine raised an event.

Let producers give the hostname optionally, leaving existing construction code valid as written. Consumers should also be able to ask whether an event came from a given machine, by hostname or workstation name. Ignore case, and let a short name match its fully qualified form, but never match part of an IPv4 address. Missing names match nothing. Document how hostname and workstation name differ.

The `Hostname` property is a promise the class does not keep. It is declared with a getter only, so the constructor is the one place that could fill it, yet the parameter list goes from `userName` and `workstationName` straight to `properties` and never asks for a host. Every event therefore reports null there, whatever the producer knows. The documentation says only that it gets the hostname, so a consumer who reads null has no hint that the value can never be anything else.

The first part of the work is to let the value in. I add an optional `hostname` argument and assign it next to `WorkstationName`. It has to default to null, because the fields around it do and because an event without a known host is perfectly legitimate. Making it mandatory would turn every existing construction into an error for the sake of a detail that many producers probably do not have.

Position matters more than it seems. The natural home for the argument would be beside `workstationName`, but anyone who passes `properties` by position would then hand a dictionary to a string parameter and stop compiling. Putting `hostname` after `properties` keeps every present call meaning what it means now, positional or named. The cost is a slightly odd order in the signature, which I accept.

I considered a second constructor instead of a longer one. This type is a message payload, so it is probably rebuilt by a serializer that picks a constructor and matches arguments to property names. Some serializers become undecided when there are several parameterised constructors, and I do not want to introduce that risk for one field. Extending the existing constructor also gives `hostname` a name that lines up with `Hostname`, so a matching by name should carry the value across.

There is one compatibility limit. Optional arguments are filled in by the compiler of the calling code, so source stays valid, but an assembly built against the shorter signature has to be rebuilt before it runs against the new one. For a contracts library that is usual when a constructor grows, though it still has to be checked that consumers are rebuilt together with it. A setter on `Hostname` would avoid this, but it would make a single property of an otherwise getter-only payload mutable.

Filling the property is only half of what a consumer needs. The practical question is whether an event came from a particular machine, and the event has two fields that may answer it: `Hostname` for the host that raised it and `WorkstationName` for the workstation that triggered it. Comparing both by hand in each consumer invites small differences, so I put the question on the event itself as `IsFromMachine`. I also extend the documentation of both properties, since the two names are easily mistaken for each other.

The comparison cannot be plain string equality. Machine names are case-insensitive, and the same machine is often written once in short form and once with its domain. So `IsSameMachine` first tests for equality with `StringComparison.OrdinalIgnoreCase`, and only then looks at whether exactly one of the two names contains a dot. If it does, the short name must be the whole first label of the qualified one. Appending the dot before the prefix test is what makes it the whole label: `gate01` matches `gate01.plant` but `gate0` does not.

If both names are qualified and differ, the answer is no, even when their first labels agree. `gate01.plant` and `gate01.office` are two machines in two domains, and cutting both down to `gate01` would merge them. Two different short names are equally distinct. That one condition, both qualified or both short, covers both cases, and it means the shortened comparison is used only where one side really lacks the information.

IPv4 addresses need an exception, because they contain dots without having a domain. Without it, asking about a machine called `10` would match every address whose first part is 10. `Uri.CheckHostName` recognises such an address and is available through the `System` namespace that `Uri` shares with types already used here, so no extra import is needed. Identical addresses still match, since equality is tested before any of this.

Take an event created with workstation name `DESK7` and raised on host `gate01.plant`. Under the present lines the host cannot be passed, `Hostname` gives null, and only `DESK7` survives. Under the new lines `Hostname` gives `gate01.plant`, and `IsFromMachine` answers true for `GATE01`, `gate01.plant` and `desk7`, but false for `gate01.office`. If the same event is created without a host, `Hostname` is still null, `desk7` still matches, and `GATE01` does not.

Missing values deserve a firm rule. A null or empty name on either side gives false, including when both are missing, because two unknown machines are not the same machine. For that reason I do not throw on a null argument: the method answers a question, and a consumer without a name to look for simply gets no match. I also leave the hostname itself unvalidated. A consumer rebuilding an event should not fail over an unusual host string, and the optional fields beside it are stored as given too. I make the question a method rather than a property, which it has to be with an argument, and so the payload gains no additional member that a serializer would write out.

A test should pin down that `Hostname` returns what was passed and stays null when nothing was, and that a call passing `properties` by position still compiles and keeps its dictionary. For the matching, it should cover case differences, short against qualified in both directions, two qualified names with a common first label, a partial label, an IPv4 address against its first part, and null or empty input. One case should match through `Hostname` alone and another through `WorkstationName` alone, so that neither side of the check can go missing unnoticed.

@@ -34,6 +34,7 @@
         /// <param name="userName">The name of the user which triggered the event (if any).</param>
         /// <param name="workstationName">The name of the workstation which triggered the event (if any).</param>
         /// <param name="properties">Further event details as a dictionary.</param>
+        /// <param name="hostname">The name of the host which raised the event (if known).</param>
         public AmsEvent(
             Guid eventGuid,
             string domainId,
@@ -57,7 +58,8 @@
             string areaDivisionId = null,
             string userName = null,
             string workstationName = null,
-            IDictionary<string, string> properties = null)
+            IDictionary<string, string> properties = null,
+            string hostname = null)
         {
             // Guid.Empty is refused because each event needs a unique identifier.
             if (eventGuid.Equals(Guid.Empty))
@@ -104,6 +106,7 @@
             this.AreaDivisionId = areaDivisionId;
             this.UserName = userName;
             this.WorkstationName = workstationName;
+            this.Hostname = hostname;
             this.Text = text;
             // A null properties argument becomes an empty dictionary, so Properties is never null.
             this.Properties = properties ?? new Dictionary<string, string>();
@@ -128,9 +131,13 @@
         public string EventTypeId { get; }
 
         /// <summary>
-        /// Gets the hostname.
-        /// </summary>
-        /// <value>The hostname.</value>
+        /// Gets the name of the host which raised the event.
+        /// </summary>
+        /// <value>The hostname, or <c>null</c> if the event was created without one.</value>
+        /// <remarks>
+        /// This is the machine the event was raised on. The machine a user worked at when
+        /// triggering the event is given by <see cref="WorkstationName"/>.
+        /// </remarks>
         public string Hostname { get; }
 
         /// <summary>
@@ -155,6 +162,10 @@
         /// Gets the workstation name.
         /// </summary>
         /// <value>The workstation name.</value>
+        /// <remarks>
+        /// This is the workstation which triggered the event. It may differ from the machine the
+        /// event was raised on, which is given by <see cref="Hostname"/>.
+        /// </remarks>
         public string WorkstationName { get; }
 
         /// <summary>
@@ -252,5 +263,56 @@
         /// </summary>
         /// <value>The properties.</value>
         public IDictionary<string, string> Properties { get; }
+
+        /// <summary>
+        /// Determines whether this event came from the given machine, either because it was raised
+        /// on that host or because it was triggered from that workstation.
+        /// </summary>
+        /// <param name="machineName">The short or fully qualified name of the machine.</param>
+        /// <returns>
+        /// <c>true</c> if the hostname or the workstation name denotes the given machine;
+        /// <c>false</c> otherwise, also if no machine name is given.
+        /// </returns>
+        /// <remarks>
+        /// Casing is ignored. A short name matches a fully qualified name with the same first label.
+        /// </remarks>
+        public bool IsFromMachine(string machineName)
+        {
+            return IsSameMachine(this.Hostname, machineName)
+                || IsSameMachine(this.WorkstationName, machineName);
+        }
+
+        private static bool IsSameMachine(string left, string right)
+        {
+            // An unknown machine is never the same as another one.
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return false;
+            }
+
+            if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Only a short and a qualified name can still denote the same machine.
+            bool leftIsQualified = left.IndexOf('.') >= 0;
+            bool rightIsQualified = right.IndexOf('.') >= 0;
+            if (leftIsQualified == rightIsQualified)
+            {
+                return false;
+            }
+
+            string qualifiedName = leftIsQualified ? left : right;
+            string shortName = leftIsQualified ? right : left;
+
+            // The dots of an IPv4 address do not separate a machine name from its domain.
+            if (Uri.CheckHostName(qualifiedName) == UriHostNameType.IPv4)
+            {
+                return false;
+            }
+
+            return qualifiedName.StartsWith(shortName + ".", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
